The subsidy model is hard to read where it matters most: which payload value ends up in which column. The members carry no description, and some pairings are easy to get wrong, such as the payment condition landing in `st_tipotitulo`. Nothing says that the company on the object is ignored in favour of the one handed to `Gravar`. The save code repeats long qualified type names that bury the column names. Make the pairing readable both on the members and in the save code, in wording and style only. The payload, saved data and public names must stay exactly as they are.

The members of this class are plain integer ids with English names, while the columns that receive them have names such as `fn4_cod`, `cg9_cod` and `st_tipotitulo`. The only place that ties the two together is the run of `campos.Add` calls in `Gravar`. Anyone who fills the object or writes a query against the table has to find that run and read it pair by pair, because the members themselves say nothing.

Some pairs invite a mistake. `PaymentConditionId` goes to `st_tipotitulo`, while the column with "condicao" in its name, `st_condicaonegociacao`, takes `TradingConditionId`. A reader who matches by similarity would swap them. Since both are integers, neither the compiler nor probably the database would object. I want the summary of `PaymentConditionId` to say this outright, not just name its column.

The second trap is `CompanyId`. It sits on the object with a public setter, yet `cm11_empresa` is filled from the `codigoEmpresa` argument. `SupplierId` and `TradeAgreementId` are also absent from the fields that `Gravar` adds. All three carry `IgnoreDataMember`, which explains why they are not in the payload but not that the save leaves them out. I describe them strictly in terms of what `Gravar` does, because some other code may well read them for its own purposes.

Two concrete inputs show what is being described. With `PaymentConditionId` 3 and `TradingConditionId` 7, the present lines add `st_tipotitulo` with 3 and `st_condicaonegociacao` with 7, and the new lines add the same two values to the same two columns. With `CompanyId` 5 on the object and `codigoEmpresa` 2 in the call, `cm11_empresa` gets 2 before and after. The difference is that a reader can now learn both facts from the members and the parameter description.

The save code has its own readability problem. Every one of the ten entries spells out the full namespace twice, once for the field type and once for its kind, so the column name and the value sit in the middle of a long line of repeated text. The repetition carries no information, and it hides the pairing that the reader comes for.

The obvious shortening would be to drop the qualifier, since the namespace is already imported. I am wary of that. Inside `DorveTo.Model.Scudra`, a type of the same short name in an enclosing namespace would win over the import, and the qualified spelling may be there for exactly that reason. Aliases avoid the question: `CampoSubsidio` and `TipoCampoSubsidio` are tied to the fully qualified types, and they are distinct enough that a clash is unlikely. A helper method that wraps the constructor is the other candidate, but it would need a parameter type for the value. The list mixes a `long`, several `int` values and strings, so a common type could change what the constructor receives. With aliases each call passes the same arguments to the same constructor.

Order matters enough to leave it alone. The entries stay in their present sequence, starting with `cm11_num` and ending with `ac1_cpfresp`, and `campos.Clear()` still runs before them. I could group the entries to mirror the order of the members, but the field list may drive the order of columns in the generated statement, and a readability change has no reason to touch that.

For the descriptions I use XML summaries rather than trailing comments on the entries. They show up in the editor where someone assigns `BuyerId` or calls `Gravar`, which is where the question arises. `ResponsibleId` needs a little more than its column, because it also selects the `cg2_tel` row whose texts are saved in `ac1_resp` and `ac1_cpfresp`. The opening comment gains a sentence saying that the summaries name the columns, so that whoever adds a value knows to describe it there as well.

Nothing a caller relies on moves. Orders hand a `Subsidy` along when they save their items, and that keeps compiling because the class, its members and the signature of `Gravar` are unchanged. The `DataMember` names also stay as they are, so a payload with `paymentConditionId` still fills the same property. The aliases are local to this source file and do not become part of the public surface.

There is no new behaviour to test, but the pairing deserves to be pinned if the field list can be reached from a test, which still has to be checked. Such a test should use a different number for every id, so that a swap cannot pass unnoticed, and should set `CompanyId` to something other than `codigoEmpresa`. It should then expect ten fields in the present order, with the argument in `cm11_empresa`. Beyond that, a clean compile confirms that both aliases resolve.

@@ -4,6 +4,8 @@
  * connection. It then rebuilds the field list with the order number, the company, the payload's
  * ids and those two texts, and saves through Salvar. Failures are logged with the method identity
  * and rethrown.
+ * The summary of each member names the column its value is saved in, or says that Gravar leaves
+ * it out.
  */
 using System;
 using System.Data;
@@ -13,36 +15,67 @@
 using System.Web;
 using EvneNex.DB;
 using EvneNex.Model;
+// Short names for the field list in Gravar, so that column and value stand out.
+using CampoSubsidio = EvneNex.Model.Campo;
+using TipoCampoSubsidio = EvneNex.Model.TipoCampo;
 
 namespace DorveTo.Model.Scudra
 {
     [DataContract]
     public class Subsidy : BaseModel
     {
+        /// <summary>
+        /// Saved in `cg2_chave`. Also selects the `cg2_tel` row whose two texts are saved in
+        /// `ac1_resp` and `ac1_cpfresp`.
+        /// </summary>
         [DataMember(Name = "responsibleId")]
         public int ResponsibleId { get; set; }
 
+        /// <summary>
+        /// Saved in `cg9_cod`.
+        /// </summary>
         [DataMember(Name = "buyerId")]
         public int BuyerId { get; set; }
 
+        /// <summary>
+        /// Saved in `st_tipolancamento`.
+        /// </summary>
         [DataMember(Name = "launchTypeId")]
         public int LaunchTypeId { get; set; }
 
+        /// <summary>
+        /// Saved in `fn4_cod`.
+        /// </summary>
         [DataMember(Name = "formOfPaymentId")]
         public int FormOfPaymentId { get; set; }
 
+        /// <summary>
+        /// Saved in `st_tipotitulo`, not in `st_condicaonegociacao`, which takes TradingConditionId.
+        /// </summary>
         [DataMember(Name = "paymentConditionId")]
         public int PaymentConditionId { get; set; }
 
+        /// <summary>
+        /// Saved in `st_condicaonegociacao`.
+        /// </summary>
         [DataMember(Name = "tradingConditionId")]
         public int TradingConditionId { get; set; }
 
+        /// <summary>
+        /// Not used by Gravar, which saves the company it receives as codigoEmpresa.
+        /// </summary>
         [IgnoreDataMember]
         public int CompanyId { get; set; }
 
+        /// <summary>
+        /// Not among the fields that Gravar saves.
+        /// </summary>
         [IgnoreDataMember]
         public int SupplierId { get; set; }
 
+        /// <summary>
+        /// Not among the fields that Gravar saves.
+        /// </summary>
         [IgnoreDataMember]
         public int TradeAgreementId { get; set; }
 
@@ -56,6 +89,11 @@
             this.IdAutoIncrement = false;
         }
 
+        /// <summary>
+        /// Saves this subsidy under the order number, with the two texts read for ResponsibleId.
+        /// </summary>
+        /// <param name="codigoPedido">Order number, saved in `cm11_num`.</param>
+        /// <param name="codigoEmpresa">Company, saved in `cm11_empresa` whatever CompanyId holds.</param>
         public void Gravar(long codigoPedido, int codigoEmpresa)
         {
             try
@@ -82,16 +120,16 @@
                 // Clearing first keeps fields from an earlier save on the same instance out of
                 // this one.
                 campos.Clear();
-                campos.Add(new EvneNex.Model.Campo("cm11_num", codigoPedido, EvneNex.Model.TipoCampo.Integer));
-                campos.Add(new EvneNex.Model.Campo("cm11_empresa", codigoEmpresa, EvneNex.Model.TipoCampo.Integer));
-                campos.Add(new EvneNex.Model.Campo("st_tipolancamento", LaunchTypeId, EvneNex.Model.TipoCampo.Integer));
-                campos.Add(new EvneNex.Model.Campo("cg2_chave", ResponsibleId, EvneNex.Model.TipoCampo.Integer));
-                campos.Add(new EvneNex.Model.Campo("fn4_cod", FormOfPaymentId, EvneNex.Model.TipoCampo.Integer));
-                campos.Add(new EvneNex.Model.Campo("st_tipotitulo", PaymentConditionId, EvneNex.Model.TipoCampo.Integer));
-                campos.Add(new EvneNex.Model.Campo("st_condicaonegociacao", TradingConditionId, EvneNex.Model.TipoCampo.Integer));
-                campos.Add(new EvneNex.Model.Campo("cg9_cod", BuyerId, EvneNex.Model.TipoCampo.Integer));
-                campos.Add(new EvneNex.Model.Campo("ac1_resp", resp, EvneNex.Model.TipoCampo.String));
-                campos.Add(new EvneNex.Model.Campo("ac1_cpfresp", cpfresp, EvneNex.Model.TipoCampo.String));
+                campos.Add(new CampoSubsidio("cm11_num", codigoPedido, TipoCampoSubsidio.Integer));
+                campos.Add(new CampoSubsidio("cm11_empresa", codigoEmpresa, TipoCampoSubsidio.Integer));
+                campos.Add(new CampoSubsidio("st_tipolancamento", LaunchTypeId, TipoCampoSubsidio.Integer));
+                campos.Add(new CampoSubsidio("cg2_chave", ResponsibleId, TipoCampoSubsidio.Integer));
+                campos.Add(new CampoSubsidio("fn4_cod", FormOfPaymentId, TipoCampoSubsidio.Integer));
+                campos.Add(new CampoSubsidio("st_tipotitulo", PaymentConditionId, TipoCampoSubsidio.Integer));
+                campos.Add(new CampoSubsidio("st_condicaonegociacao", TradingConditionId, TipoCampoSubsidio.Integer));
+                campos.Add(new CampoSubsidio("cg9_cod", BuyerId, TipoCampoSubsidio.Integer));
+                campos.Add(new CampoSubsidio("ac1_resp", resp, TipoCampoSubsidio.String));
+                campos.Add(new CampoSubsidio("ac1_cpfresp", cpfresp, TipoCampoSubsidio.String));
                 Salvar(this);
             }
             catch (Exception ex)
